The collection of extra picks for GoodBoy and GoodGirl spells out the same check and the same pick entry twice, differing only in marker and rarity. State that rule once so the two cannot drift apart, keeping the picks and their order exactly as today.

For each player that gets past the `continue`, the present code runs two blocks of the same shape. Each asks `GetComponentInChildren` for a marker and, if one is there, adds a `KeyValuePair<int, CardInfo.Rarity>` built from `p.playerID` and a rarity. Only the marker type and the rarity differ: `GoodBoy` goes with Common, `GoodGirl` with Uncommon. Any change to what counts as holding a marker, or to what a pick entry carries, has to be made twice, and a miss would leave the two cards behaving differently without any compile error.

I move the check and the add into one private generic method and call it once per marker, so the loop body reads as the pairing of marker and rarity. A table of types and rarities walked by an inner loop would also work, but for two fixed entries it is more machinery than the duplication it removes, and it gives up the compile-time check on the marker type. I constrain the type parameter to `Core.StackingEffect`. Without a constraint, the `!= null` test inside a generic method would be a plain reference comparison. With it, the comparison should still resolve to Unity's own null check, provided that base is a Unity component, as it probably is.

Order matters, because a player with both markers must get the Common pick first, and the list probably has to match on every client. Calling for `GoodBoy` before `GoodGirl` keeps that. Player 2 holding both yields (2, Common) then (2, Uncommon) under the present lines and under the new ones. Player 3 holding only `GoodGirl` yields just (3, Uncommon) either way, and a player with neither adds nothing, so the `picks.Count == 0` test sees the same count.

Nothing else has to move: the method is private, and Mulligan and Specials only use the validator and the restriction fields of `GoodPickSync`. A test should pin down the four marker combinations, with the order checked for the player who holds both.

@@ -140,14 +140,8 @@
             {
                 continue;
             }
-            if (p.GetComponentInChildren<GoodBoy>() != null)
-            {
-                picks.Add(new KeyValuePair<int, CardInfo.Rarity>(p.playerID, CardInfo.Rarity.Common));
-            }
-            if (p.GetComponentInChildren<GoodGirl>() != null)
-            {
-                picks.Add(new KeyValuePair<int, CardInfo.Rarity>(p.playerID, CardInfo.Rarity.Uncommon));
-            }
+            AddPickIfHeld<GoodBoy>(picks, p, CardInfo.Rarity.Common);
+            AddPickIfHeld<GoodGirl>(picks, p, CardInfo.Rarity.Uncommon);
         }
         if (picks.Count == 0)
         {
@@ -185,6 +179,16 @@
         }
 
         CardChoiceVisuals.instance.Hide();
+    }
+
+    // Queues one extra pick of the given rarity if the player has the marker in their children.
+    private static void AddPickIfHeld<TMarker>(List<KeyValuePair<int, CardInfo.Rarity>> picks, Player player,
+        CardInfo.Rarity rarity) where TMarker : Core.StackingEffect
+    {
+        if (player.GetComponentInChildren<TMarker>() != null)
+        {
+            picks.Add(new KeyValuePair<int, CardInfo.Rarity>(player.playerID, rarity));
+        }
     }
 
     private static List<int> PickNCardsQueue()
